A launch page with nothing on it shows only a blank panel: a page with no items writes a lone non-breaking space, and a page whose items are all hidden does not get even that. Page authors need a way to tell the user why the page is blank. Add an `EmptyText` property, empty by default, whose plain text is shown, HTML-encoded, whenever the page has no visible item. While it shows, the page should also carry the CSS class `C1LaunchPageEmpty` for styling. With no text set, a page whose items are all hidden should write the non-breaking space too.

The empty case of a launch page is decided in `RenderContents` by one test, `this.Items.Count == 0`. When it holds, the page writes `&nbsp;` and returns, so that the panel still has content. That keeps the panel from being bare, but it tells the user nothing. An author who wants to say that no applications are available yet has no property for it, and would have to add a fake item, which is then no longer an empty page.

The same test has a second weakness. It counts items, not items that will appear. A page holding one item with `Visible` set to false has a count of 1, so the branch is skipped and the non-breaking space is not written. A hidden ASP.NET control normally renders nothing, so the panel probably ends up with no content, which is what the comment in that branch wants to avoid. To the person looking at the phone, a page with no items and a page with only hidden ones are the same thing, and the new text would be of little use if it covered only the first.

So I want one question, "is there any visible item", asked in one small private helper, `HasVisibleItems`. It walks `Items` and returns true at the first one whose `Visible` is true. An empty collection falls through the loop and gives false, so the old count test is covered without a separate condition. I considered filtering hidden items out of the collection instead, but that would alter what callers see in `Items`, and callers do add to that collection directly.

The text itself is a string property, `EmptyText`. I keep it in `ViewState`, so that a value assigned in code on the first request can survive a postback in the usual way for a web control. A plain field would be shorter, but it would lose such a value. The getter turns a missing or null entry into an empty string, so reading the property never yields null. It gets the `Category` and `Layout` attributes like the `ID` property beside it, with the appearance layout type, since the text is part of how the page looks. The default value is declared as the empty string, so an unset page should probably add nothing to a saved layout; how the layout serializer treats defaults is still to be checked.

I do not mark the property for client-side serialization. The text reaches the browser as rendered content, and nothing in this feature needs the script to know it. Sending it twice would only widen what the client has to agree with.

The text is written through `WriteEncodedText`, not `Write`. The property is described as plain text, and authors will type ampersands and angle brackets in it without thinking of markup. With no items and `EmptyText` set to "Games & Music coming soon", the contents become `Games &amp; Music coming soon`, which reads correctly on screen. Someone who wants rich content in that spot can still use an item.

For styling, the page gets the extra class `C1LaunchPageEmpty`, added in `Render` right after the two fixed classes and before the author's own `CssClass`. An empty page with `CssClass` set to "dark" gives `C1LaunchPage C1Panel dark` under the present lines; with a text set it gives `C1LaunchPage C1Panel C1LaunchPageEmpty dark`. I add the class only when the text is actually shown, so pages that do not use the property keep the class string they have now. Wrapping the text in its own element was the other choice, but a class on the page lets a stylesheet centre the message within the whole panel and adds no new markup to the contents.

Without a text, a page with no items still writes `&nbsp;`, as now. The one difference for existing pages is the case of hidden items only: a page with one hidden item does not write the non-breaking space today and will write it afterwards. That is intended, and it matches the reason already given in the comment, which I reword so that it speaks of a page with nothing to show.

There is an edge in how `Visible` works. In ASP.NET its getter also takes the parents into account, so an item under a hidden ancestor reports false even when its own flag is true. A control inside a hidden parent is normally not rendered at all, so this should only matter if somebody renders a page directly while its launch pad is hidden. I accept that. A text made only of spaces counts as set and is written as it stands, because guessing at the author's intent seems worse.

Tests should pin down four renderings: no items without a text gives the non-breaking space; no items with a text gives the encoded text and the extra class; one hidden item behaves the same as no items in both variants; and one visible item beside a hidden one shows neither the text nor the class, even when `EmptyText` is set. A check that `EmptyText` reads as an empty string on a new page and after being assigned null completes the set.

@@ -10,6 +10,9 @@
 	/// <summary>
 	/// A view control in the C1LaunchPad control.
 	/// </summary>
+	/// <remarks>
+	/// A page without visible items shows its <see cref="EmptyText"/>, if one is set.
+	/// </remarks>
 	[ToolboxItem(false)]
 	public class C1LaunchPage :
 		IPhoneElement,
@@ -101,6 +104,28 @@
 
 
 		/// <summary>
+		/// Gets or sets the plain text that is shown when the page has no visible items.
+		/// </summary>
+		/// <value>The text to show. The default is an empty string, which leaves the page blank.</value>
+		[Layout(LayoutType.Appearance)]
+		[Category("Appearance")]
+		[Description("The plain text that is shown when the page has no visible items.")]
+		[DefaultValue("")]
+		[Localizable(true)]
+		[NotifyParentProperty(true)]
+		public virtual string EmptyText
+		{
+			get
+			{
+				return (string)this.ViewState["EmptyText"] ?? string.Empty;
+			}
+			set
+			{
+				this.ViewState["EmptyText"] = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the ID property.
 		/// </summary>
 		[Layout(LayoutType.Misc)]
@@ -157,6 +182,23 @@
 		#endregion
 		#region ** private methods
 		/// <summary>
+		/// Determines whether the page has at least one visible item.
+		/// </summary>
+		/// <returns>true if an item is visible; otherwise, false.</returns>
+		private bool HasVisibleItems()
+		{
+			for (int i = 0; i < this.Items.Count; i++)
+			{
+				if (this.Items[i].Visible)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Generates contents of tag
 		/// </summary>
 		protected override void CreateChildControls()
@@ -193,6 +235,12 @@
 			string origClassStr = this.CssClass;
 
 			string classStr = "C1LaunchPage C1Panel";
+			if (!string.IsNullOrEmpty(this.EmptyText) && !this.HasVisibleItems())
+			{
+				// Lets style sheets address a page that shows its empty text.
+				classStr += " C1LaunchPageEmpty";
+			}
+
 			if (!string.IsNullOrEmpty(origClassStr))
 			{
 				classStr += " ";
@@ -214,9 +262,16 @@
 		/// <param name="writer">HtmlWriter</param>
 		protected override void RenderContents(HtmlTextWriter writer)
 		{
-			if (this.Items.Count == 0)
-			{
-				// An empty page writes a non-breaking space so its panel still has content.
+			if (!this.HasVisibleItems())
+			{
+				if (!string.IsNullOrEmpty(this.EmptyText))
+				{
+					// Encoded because the property holds plain text, not markup.
+					writer.WriteEncodedText(this.EmptyText);
+					return;
+				}
+
+				// A page with nothing to show writes a non-breaking space so its panel still has content.
 				writer.Write("&nbsp;");
 				return;
 			}
